When the pad drops out of the camera's view after tracking has started, its last hand point is kept indefinitely. The arm stays fully blended toward that stale point, so the character's hand hangs in the air until the pad returns.

Let the arm control blend out after the pad position has been invalid for a configurable number of frames. It should blend back in once the position has been valid again for a configurable number, without sweeping in from the old spot. Short dropouts must not make the arm flicker. Existing scenes must behave as now until someone sets this up, and body blending stays untouched.

Once pad tracking has been initialized, update refreshes _PosInternal only on frames where isTrackingPosition is true. On any other frame the previous value is kept, as the comment above that condition says. That suits a dropout of a frame or two, but nothing limits how long it goes on. If the player puts the pad behind their back for ten seconds, the hand point is ten seconds old and still drives the target.

The arm weight has no idea this is happening. processLateUpdate_UpdateArmBlendParam starts a ramp only when _IsActiveBlendArm differs from the last recorded value, and that flag expresses what the scene or the game asked for, not whether the pad can be seen. So the missing piece is a link between pad validity and the arm ramp.

The simplest idea is to clear _IsActiveBlendArm when the pad is lost and set it again on return. I reject that because it overwrites the request. If the arm control was off before the loss, I would need another variable to avoid switching it on afterwards, and a call to forceActivateBlend during the loss would set the flag straight back and pull the arm to the stale point. Keeping the request and the loss as separate facts and combining them where the ramp is started avoids both problems.

The ramp therefore compares against a local isActive, which is true only when _IsActiveBlendArm is set and _IsPadLost is not. The same value is recorded in _OldIsActiveBlendArm. Both ends have to use it: if the comparison used the combined value but the record kept the raw flag, the two would differ on every late update of the loss, and the ramp would be restarted each time and never finish.

Going through the existing ramp also means the loss fade has the length the scene already chose in _FrameNumChangeActive. With 4 that is four late updates, and with the default of 1 the weight changes in a single one. I considered a separate fade length for loss, but a third number would have to be threaded through the ramp itself for little gain.

Deciding when the pad is lost needs some patience in both directions. One invalid frame must not start a fade, and one valid frame in the middle of a bad stretch must not bring the arm back. updatePadLostState uses a single counter of consecutive updates in which the pad disagrees with the current state. Whenever they agree, the counter returns to 0. Only the threshold depends on direction: _FrameNumPadLost on the way out, _FrameNumPadRecover on the way back.

Take _FrameNumPadLost at 30, _FrameNumPadRecover at 5 and _FrameNumChangeActive at 4, with the arm at full weight. Today, if the pad position goes invalid and stays so, the flag never flips and the weight is still 1 after 30 updates, or after 3000. With the new state the counter reaches 29 on the twenty-ninth invalid update and nothing changes. On the thirtieth _IsPadLost becomes true, isActive becomes false, and the late update of that same frame begins a four-step ramp to 0.

Now the short dropout with the same settings. The pad is invalid for 19 updates, valid for one, then invalid for another 19. The valid update agrees with the not-lost state and sets the counter to 0, so neither run reaches 30 and the weight never moves. On recovery, four valid updates followed by an invalid one leave the arm out, and five in a row bring it back. A recovery setting of 0 acts like 1, because the counter is already 1 when it is compared.

The return has its own problem when target smoothing is on. The target then glides by a per-frame step toward an averaged position, and after a long loss both the average and the step belong to the old place. Fading the arm in while the target is still travelling would show a sweep from the stale point. restartTrackingTarget puts the target at the hand position for the current _PosInternal and clears the accumulated position, the step and the counter, so smoothing begins afresh from there.

That jump is only acceptable while nobody can see it, so it happens only when ArmBlendRate on the IK component is 0. If the pad returns before the fade has finished, the arm is still partly following the target and a snap would pop, so the target is left to move as it normally does. I read the IK weight instead of _BlendRateArm because the IK weight is what is actually on screen. Order matters as well: update judges the loss after _PosInternal is refreshed, so a restart uses this frame's pad position rather than the one from before the loss.

The default for _FrameNumPadLost is 0, which means the feature is off. In that case updatePadLostState keeps _IsPadLost false, isActive equals _IsActiveBlendArm, and the ramp starts exactly when it starts today. A scene saved without the new value should come up with that default. I prefer this to a guessed threshold, since a sensible number probably depends on the scene and on how often the pad is hidden in it.

Before the pad is initialized, update returns ahead of this code, so waiting for the first tracking never counts as a loss. I leave the body ramp alone: its flag is not combined with anything here, and the pad says nothing about the spine. The constant camera finds this component in the scene and the title flow fetches it from the player. Neither has to change, because the component keeps its name and forceActivateBlend keeps its signature. The one difference for a caller is that, with the feature on, a forced arm activation during a loss waits for recovery, so I state that in the method's summary.

Some comments become incomplete. The opening description says ramps happen whenever the arm or body flag flips, and the arm state summary describes _OldIsActiveBlendArm as the last seen flag. Both have to mention the pad loss, or the next reader will look for a flag change that never happened.

A test should pin the boundary at 29 and 30 invalid updates, the counter reset by one valid update, and recovery on the fifth valid update. It should check that an arm that was off before the loss stays off after recovery, and that forcing it on during the loss ramps only on return. With smoothing above 1 it should check that the target sits at the new hand position when the arm starts to fade in from 0, and that it is not snapped when the weight is still above 0. A last case with _FrameNumPadLost at 0 should show the weight holding at 1 however long the pad is gone.

@@ -5,8 +5,9 @@
  * follows the midpoint of the two wrist joints. After that, update derives _PosInternal from pad
  * positions (and, in one mode, the headset position) and lateUpdate moves and rotates the target.
  * lateUpdate then ramps ArmBlendRate and SpineBlendRate between 0 and 1 over _FrameNumChangeActive
- * frames whenever the arm or body flag flips. Tracker status events and VR position resets rebase
- * the pad origin.
+ * frames whenever the arm or body flag flips. When _FrameNumPadLost is set, the arm is also ramped
+ * out while the pad position stays invalid and ramped back in after it recovers. Tracker status
+ * events and VR position resets rebase the pad origin.
  */
 using System;
 using app;
@@ -43,6 +44,20 @@
         private uint _FrameNumChangeActive = 1;
 
         /// <summary>
+        /// Updates in a row with an invalid pad position before the arm is blended out. At 0 the
+        /// arm weight ignores pad loss and the hand stays at the last known point.
+        /// </summary>
+        [DataMember][DisplayNameAttribute("パッドを見失ってから腕の制御を切るまでのフレーム数(0で無効)")]
+        private uint _FrameNumPadLost = 0;
+
+        /// <summary>
+        /// Updates in a row with a valid pad position before a lost pad counts as recovered. 0 acts
+        /// the same as 1. Unused while _FrameNumPadLost is 0.
+        /// </summary>
+        [DataMember][DisplayNameAttribute("パッド復帰後に腕の制御を戻すまでのフレーム数")]
+        private uint _FrameNumPadRecover = 1;
+
+        /// <summary>
         /// At 0 or 1 the target jumps to each new position. Larger values make updateTrackingTarget
         /// step the target toward an averaged position over that many frames.
         /// </summary>
@@ -58,10 +73,22 @@
         private E3MorpheusCameraTracking _CameraTracking = null;
 
         /// <summary>
+        /// True while the pad counts as lost, which holds the arm blend off without touching
+        /// _IsActiveBlendArm.
+        /// </summary>
+        private bool _IsPadLost = false;
+
+        /// <summary>
+        /// Updates in a row in which the pad's validity contradicted _IsPadLost.
+        /// </summary>
+        private uint _FrameCountPadState = 0;
+
+        /// <summary>
         /// Arm ramp state: _BlendRateArm is the weight in [0, 1] and _DimRateArm the per-frame
-        /// step. _OldIsActiveBlendArm is the last seen flag used to detect flips, and
-        /// _IsChangeRatioArm says a ramp is running. _IsIncreaseArm gives the direction and the
-        /// counter holds frames into the ramp. The body fields below mirror these.
+        /// step. _OldIsActiveBlendArm is the last seen arm state, the flag combined with pad loss,
+        /// used to detect flips, and _IsChangeRatioArm says a ramp is running. _IsIncreaseArm gives
+        /// the direction and the counter holds frames into the ramp. The body fields below mirror
+        /// these, except that pad loss does not affect them.
         /// </summary>
         private float _BlendRateArm = 0.0f;
 
@@ -277,10 +304,14 @@
                 return;
             }
             // Frames where the pad position isn't valid keep the previous _PosInternal.
-            if (this.isTrackingPosition() && this._IsInitedTrackingDS4)
+            bool isPadValid = this.isTrackingPosition();
+            if (isPadValid && this._IsInitedTrackingDS4)
             {
                 this.processUpdate_UpdatePosInternal();
             }
+            // Judged after _PosInternal is refreshed, so that a recovery restarts the target from
+            // this frame's hand point and not from the one before the loss.
+            this.updatePadLostState(isPadValid);
         }
 
         public override void lateUpdate()
@@ -358,7 +389,7 @@
 
         /// <summary>
         /// Only switches blends on, never off. The flip is noticed in lateUpdate, which then ramps
-        /// the weight up.
+        /// the weight up. While the pad counts as lost, the arm waits for its recovery.
         /// </summary>
         public void forceActivateBlend(bool arm, bool body)
         {
@@ -634,6 +665,60 @@
                 this._PlayerIK.SpineBlendRate = 0.0f;
                 this._BlendRateBody = 0.0f;
             }
+        }
+
+        /// <summary>
+        /// パッドを見失っているかどうかを更新する
+        /// </summary>
+        private void updatePadLostState(bool isPadValid)
+        {
+            // Switched off: the pad never counts as lost, so the arm follows its flag alone.
+            if (0 == this._FrameNumPadLost)
+            {
+                this._IsPadLost = false;
+                this._FrameCountPadState = 0;
+                return;
+            }
+            // A valid pad that isn't lost, or an invalid one that is, agrees with the current
+            // state. Any such update breaks the run, so short dropouts never add up.
+            if (isPadValid != this._IsPadLost)
+            {
+                this._FrameCountPadState = 0;
+                return;
+            }
+            // Example with _FrameNumPadLost 30: the pad counts as lost on the thirtieth invalid
+            // update in a row.
+            this._FrameCountPadState++;
+            uint frameNum = this._IsPadLost ? this._FrameNumPadRecover : this._FrameNumPadLost;
+            if (this._FrameCountPadState < frameNum)
+            {
+                return;
+            }
+            this._FrameCountPadState = 0;
+            this._IsPadLost = !this._IsPadLost;
+            if (false == this._IsPadLost)
+            {
+                this.restartTrackingTarget();
+            }
+        }
+
+        /// <summary>
+        /// パッド復帰時にオブジェクトの座標と補間をやり直す
+        /// </summary>
+        private void restartTrackingTarget()
+        {
+            // The arm still follows the target when the fade-out has not finished, and a jump
+            // would be seen. The target then keeps moving as usual.
+            if (0.0f < this._PlayerIK.ArmBlendRate)
+            {
+                return;
+            }
+            E3PlayerHandPos.stRange posTarget = this._PlayerHandPos.getHandPos(this._PosInternal);
+            this._ObjTrackingTarget.Transform.Position = posTarget.pos;
+            // The smoothing average and step still belong to the place where the pad was lost.
+            this._PosObjTarget = vec3.Zero;
+            this._VecObjTarget = vec3.Zero;
+            this._FrameCountUpdateObjTargetPos = 0;
         }
 
         /// <summary>
@@ -681,8 +766,11 @@
         /// </summary>
         public void processLateUpdate_UpdateArmBlendParam()
         {
-            // A flip of the flag since the last late update starts a new ramp.
-            if (this._OldIsActiveBlendArm != this._IsActiveBlendArm)
+            // A lost pad holds the arm off, while the flag keeps what was asked for and takes
+            // effect again on recovery.
+            bool isActive = this._IsActiveBlendArm && false == this._IsPadLost;
+            // A flip of the combined state since the last late update starts a new ramp.
+            if (this._OldIsActiveBlendArm != isActive)
             {
                 this.isMorpheusEnable();
                 this._IsChangeRatioArm = true;
@@ -700,8 +788,8 @@
                     this._IsIncreaseArm = true;
                 }
                 this._FrameCountChangeActiveArm = 0;
-                // Records the flag so the ramp starts only once per flip.
-                this._OldIsActiveBlendArm = this._IsActiveBlendArm;
+                // Records the combined state so the ramp starts only once per flip.
+                this._OldIsActiveBlendArm = isActive;
             }
             if (this._IsChangeRatioArm)
             {
